Editing a risk action whose date was never set opens the form on 1 January of year 1, and saving stores that date again as if it were real. The form is evidently meant to fall back to today in that case, as it does for a new action. Such an action should open on today's date, with a visible remark that no date is recorded and today is only a suggestion, so nobody dates an old action unknowingly. Saving with 1 January of year 1 in the date field should be refused with the existing "Action date is required." message. Actions with a real date must behave as before.

The starting date comes from one conditional in the view model's constructor: if action?.Date == default, use DateTime.Today, otherwise use action?.Date. It reads as though it catches an action whose date was never filled in, but it does not. The null-conditional access makes the left side a DateTime?, so the default literal on the right takes that same type and means null, not 1 January of year 1.

The comparison is therefore true only when there is no action, or when the model itself yields a null date. The model's Date is probably a plain DateTime, in which case a never-set date is DateTime.MinValue. That is a non-null value, the comparison is false, and the placeholder goes straight into _date. The comment above the line says that null equals default here and that an existing action with a set date keeps it; it leaves out the existing action with an unset date, which is the case that goes wrong.

The save side does not catch it either. TryAccept only asks whether Date.HasValue is true, and year one has a value. So the form shows a nonsense date, and if the user changes only the comments and saves, RiskAction.Date receives the same nonsense again. The check that should enforce "Action date is required." is satisfied by a value that means there is no date.

Take an action with Date equal to DateTime.MinValue and the description "Call supplier". Under the present lines, action?.Date == default compares year one with null, gives false, and _date becomes 0001-01-01. Saving passes the HasValue test and writes 0001-01-01 back. Under the new lines the constructor finds no actual date, _date becomes today, IsDateSuggested is true, and an unchanged save writes today's date.

Take next an action dated 2024-03-05. The present comparison is false and _date is 2024-03-05. With the new code TryGetActualDate returns true and hands back the same value, so _date is again 2024-03-05, IsDateSuggested is false, and saving writes that value. A null action still starts on today, and since the flag also requires action != null, the form for adding an action gets no remark.

The smallest repair would be to write default(DateTime) in the constructor and handle null beside it. That fixes the opening date but leaves TryAccept with its own, looser idea of what a date is, so someone typing 1 January of year 1 could still store the unset value. I prefer one rule used in both places. TryGetActualDate takes a DateTime? and returns the plain DateTime through an out parameter, which also means TryAccept can assign the checked value directly and no longer needs Date.Value or a comment explaining why it cannot throw.

Inside the rule, GetValueOrDefault turns null into DateTime.MinValue, so a single comparison covers both forms of absence. I compare the Date part, so a year-one value that carries a time of day also counts as unset. The out value itself is not truncated: an action stored with a real day and a time keeps that time through opening and saving. Dropping the time would be a separate change of behaviour, and nothing here calls for it.

Falling back to today has a cost of its own. Year one is ugly, but it does tell the user that something is missing. Today's date looks perfectly ordinary, so a person who opens an old action to correct its comments could date it without noticing. For that reason the form gets a "Note" row directly under the date, shown only when IsDateSuggested is true, saying that the action has no recorded date and that today's is suggested.

I considered leaving the date empty for such an action and letting the required-date check stop the save. That is defensible, but it goes against the fallback the conditional already spells out, and it would also change what happens for an existing action with a null date, if the model allows one, since that opens on today now. Keeping today as the fallback and explaining it is the smaller departure. An existing action with a null date will get the remark too, which is right, as its date is equally a suggestion.

For the remark I use a Label holding a wrapping TextBlock and pass it to DialogLayout.AddRow, the same helper the other rows use. I choose a Label because it is a Control, and AddRow's parameter type probably accepts any control; a bare TextBlock is not one, so this avoids relying on a wider parameter. The text does not vanish when the user picks another day. It describes the action as it was opened, so it stays true until the save. How the extra row sits within the dialog's height still has to be checked by eye.

Callers need no change. Both ProjectRiskDialog and ProjectRiskView open the dialog either without arguments or with a clone of the selected action, then read dialog.RiskAction, and all of that still compiles and means the same. The difference they can notice is that an undated action comes back with today's or a chosen date instead of year one. The order of the checks stays date first, and a year-one date now gives the message a missing date already gave.

Tests should pin four openings: no action gives today and no remark, a real date is kept with its time, DateTime.MinValue gives today with the remark, and merely constructing the dialog leaves the passed action's date untouched. On saving, a year-one date must be refused with "Action date is required." and the model must keep its previous values, while 2 January of year 1, odd as it is, still passes. Any comparison with today should allow for midnight falling between setup and assertion.

@@ -3,7 +3,9 @@
  * description and free-text comments. Input is held in the nested view model's own fields and
  * copied into the RiskAction model only when TryAccept passes both checks, so rejected input never
  * reaches the model. When no action is passed, the view model creates a new one and the date
- * starts as today. Callers read the result from RiskAction after the dialog closes.
+ * starts as today. An existing action whose date was never set also starts as today, with a note
+ * under the date saying so, and the unset date itself is never accepted as input. Callers read the
+ * result from RiskAction after the dialog closes.
  */
 using ProjectManager.Models;
 using System.Windows;
@@ -43,6 +45,22 @@
 
         var grid = DialogLayout.CreateGrid();
         DialogLayout.AddRow(grid, "Date", date);
+        if (_viewModel.IsDateSuggested)
+        {
+            // The date shown is then today rather than something read from the action, so the form
+            // says so. Otherwise saving a change to the comments alone would date the action
+            // without the user noticing.
+            var suggestedDateNote = new Label
+            {
+                Content = new TextBlock
+                {
+                    Text = "This action has no recorded date. Today's date is suggested.",
+                    TextWrapping = TextWrapping.Wrap
+                }
+            };
+            DialogLayout.AddRow(grid, "Note", suggestedDateNote);
+        }
+
         DialogLayout.AddRow(grid, "Description", description);
         DialogLayout.AddRow(grid, "Comments", comments);
 
@@ -68,14 +86,24 @@
         public ProjectRiskActionDialogViewModel(ProjectRiskAction? action)
         {
             _riskAction = action ?? new ProjectRiskAction();
-            // With no action given, action?.Date is null, which equals default here, so a new
-            // action starts on today's date; an existing action with a set date keeps it.
-            _date = action?.Date == default ? DateTime.Today : action?.Date;
+            // A new action and an existing action without an actual date both start on today's
+            // date; an existing action with a set date keeps it. Comparing action?.Date with
+            // default would not do, because default is null there and an unset date is not.
+            var hasActualDate = TryGetActualDate(action?.Date, out var recordedDate);
+            _date = hasActualDate ? recordedDate : DateTime.Today;
+            IsDateSuggested = action != null && !hasActualDate;
             _description = action?.Description ?? string.Empty;
             _comments = action?.Comments ?? string.Empty;
         }
 
         public ProjectRiskAction RiskAction => _riskAction;
+
+        /// <summary>
+        /// True when an existing action was opened without an actual date, so the initial date is
+        /// only a suggestion. It describes the action as it was opened and does not change when
+        /// the user picks another date. A new action never sets it.
+        /// </summary>
+        public bool IsDateSuggested { get; }
 
         public DateTime? Date
         {
@@ -96,12 +124,24 @@
         }
 
         /// <summary>
+        /// Tells an actual date from an absent one. Both null and the first day of year one, which
+        /// is what a DateTime holds when it was never set, count as absent. The time of day of an
+        /// actual date is passed through unchanged.
+        /// </summary>
+        private static bool TryGetActualDate(DateTime? value, out DateTime date)
+        {
+            // GetValueOrDefault turns null into DateTime.MinValue, so one comparison covers both.
+            date = value.GetValueOrDefault();
+            return date.Date != DateTime.MinValue;
+        }
+
+        /// <summary>
         /// Checks run in order, date first, so a form missing both the date and the description
-        /// reports only the date message.
+        /// reports only the date message. An unset year-one date counts as missing.
         /// </summary>
         protected override bool TryAccept(out string? validationMessage)
         {
-            if (!Date.HasValue)
+            if (!TryGetActualDate(Date, out var date))
             {
                 validationMessage = "Action date is required.";
                 return false;
@@ -113,9 +153,9 @@
                 return false;
             }
 
-            // Date.Value cannot throw here because the HasValue check above returns early
-            // otherwise.
-            RiskAction.Date = Date.Value;
+            // The date check above returns early for a missing or unset date, so only an actual
+            // date is written to the model here.
+            RiskAction.Date = date;
             RiskAction.Description = Description.Trim();
             // Comments are optional and go through the base class's Clean, while the description
             // is required and trimmed.
